The order history list behaves differently depending on whether any filter is chosen. A DONE/UNDONE choice left in a disabled combo is ignored while everything else reads "ALL", but hides invoices as soon as another filter is picked. Invoices sharing the same dates can also swap places when a filter is applied. And one invoice whose total is not a number raises an error box, although the list makes no use of that total. The list should follow the same rules for every filter combination: a disabled DONE/UNDONE choice never counts, tied rows keep one consistent order, and an unreadable total causes no error.

The method has two endings. When payment status, pay type, order type, employee and station all read "ALL", a block near the top filters on SplitCount, looks at the DONE choice, sorts, binds the grid and returns. Any other combination falls through to a chain of narrowing steps with its own DONE check, its own SplitCount check and its own sort. The two copies are meant to produce the same kind of list, but they have drifted apart, and that drift is the cause of the first two problems.

The DONE rule is the clearest case. The early block applies it only inside a check on cboDone.Enabled. The later block tests only that done is not "ALL", and the existing comment there even says it applies whether or not the combo is enabled. A disabled combo is one the user cannot change, so a leftover value in it should not decide which invoices appear.

Take a disabled cboDone whose text is "DONE" and a paid cash invoice with BOption2 false. With the five other filters at "ALL" the invoice is listed, because the Enabled check fails and nothing is removed. If the user then chooses "Cash", PaidCash is above zero and the invoice survives that step, but the later DONE step drops it. Once the choice is read only from an enabled combo, done stays "ALL" in both situations and the invoice is listed both times.

The best place for that rule is where the combo is read, not where the list is narrowed. The variable already starts as "ALL", and the steps already treat "ALL" as no filter, so adding the Enabled condition to the read settles it for everything after. Repeating the Enabled check in the later block would also work, but it would keep the rule in two places, which is how the difference arose. With an enabled combo, "DONE" and "UNDONE" still select on BOption2 as they do now, and any other text still leaves the list alone.

The second difference is in the order of tied rows. Both endings put the newest OrderDate first with a stable sort, so the preceding order decides ties. In the early block that is CreateDate and then OrderNo. In the later one it is CreateDate and then SplitNo, with OrderNo surviving only as whatever an earlier step left behind.

Suppose two invoices share OrderDate and CreateDate, one with OrderNo 7 and SplitNo 2, the other with OrderNo 8 and SplitNo 1. Unfiltered, order 7 comes first. Choose a station that holds both, and order 8 moves above it because its SplitNo is lower, although the filter removed neither. With a single order of OrderDate descending, then CreateDate, OrderNo and SplitNo, order 7 comes first in both views.

I choose that key sequence because it keeps the unfiltered arrangement and adds SplitNo only as the last tiebreak, so pieces with the same OrderNo sit next to each other in split order. Sorting by SplitNo ahead of OrderNo, as the filtered path does, would interleave different orders. There is one small visible effect on the unfiltered view too: rows that agree on OrderDate, CreateDate and OrderNo are now arranged by SplitNo, where today they keep the order of the cached list.

The third problem is the sum at the end of each path. It strips "$" from InvoiceTotalButTip, converts the rest to decimal and stores the result in a local that nothing reads. A text such as "$12.50" converts and is then forgotten. An empty text makes Convert.ToDecimal throw FormatException, which the catch turns into a message box. By then the grid is already bound, so the user sees a filled list together with an error, and ClearSelection is skipped.

I drop the sum instead of making the conversion tolerant. A tolerant parse would be more code for a number that still goes nowhere. If a total is wanted on screen later, that is a feature with its own decision about unreadable amounts. Dropping it also makes the comment in the catch accurate again, since binding becomes the last thing before the selection is cleared.

With those rules settled there is no reason for the early block to exist. When every filter is "ALL", the ordinary steps are all skipped and only the SplitCount check and the sort remain, which is what the early block does by hand. I could keep the block and align its rules with the other path, but two copies that must agree would remain, and the next rule would have to be added twice.

The payment status and pay type rules move into small private methods, so the main method reads as a run of steps. Their conditions stay as they are. Any status containing "Refunded" is still reduced to that word, the four named payments still need a positive amount, "Others" still needs all four amounts at zero, and any other text still goes to getCustomPayHistory. The sorts attached to those steps go away, because the final order already uses the same keys. Since frmSales is a partial class, I give the new methods long, specific names to make a clash with another part unlikely.

The SplitCount check stays after the narrowing steps. Moving it to the front would be tidy, but getCustomPayHistory would then receive a list already stripped of those invoices, and it probably should keep seeing what it sees now. I also leave the order type branches alone. The first of them sorts by CreateDate and OrderNo, and that is harmless: the final sort starts from OrderDate and repeats both keys, so nothing of the earlier sort reaches the grid. A comment there says so, to stop a reader from taking those sorts as significant.

Other parts of the form call filterOrderHistory without arguments and use no result, so its signature stays as it is. The grid still receives a list of Invoice, and the cached list is still copied before anything is narrowed. The comments that describe a short path, or the DONE rule being stricter in one place than the other, become false and need rewriting, including the summary at the top.

A test should pin the list bound to gcOrderHistory. It should cover a disabled cboDone reading "DONE" with and without a pay type chosen, the same with the combo enabled, and the two tied orders above seen both unfiltered and through a station. One invoice with an empty InvoiceTotalButTip should bind without a message box. An invoice with a nonzero SplitCount should stay out in every case, which guards the one check the early block and the ordinary steps have in common.

@@ -2,9 +2,10 @@
  * Narrows the form's cached invoice list to the order-history filters chosen in the combo boxes
  * and binds the result to the order history grid. filterOrderHistory reads each combo, with "ALL"
  * meaning no filter, then works on a copy of gridOrderHistoryinvoiceList, so the FindAll chains
- * never change the cached list. If the payment status, pay type, order type, employee and station
- * combos all read "ALL", a short path runs. Otherwise each active filter narrows the list in turn.
- * Both paths keep only invoices whose SplitCount is zero and list the newest OrderDate first.
+ * never change the cached list. Each active filter narrows the list in turn, and every combination
+ * of filters takes the same steps. The DONE/UNDONE choice counts only while its combo is enabled.
+ * Only invoices whose SplitCount is zero are kept, newest OrderDate first. Rows that share an
+ * OrderDate are arranged by CreateDate, then OrderNo, then SplitNo.
  */
 using QuateRio.Model;
 using System;
@@ -32,7 +33,7 @@
             this.gcSalesHistory.DataSource = null;
             
             // Any of these five combos without a selection stops the method with both grids empty.
-            // cboDone is not checked here because it is read only through its Text.
+            // cboDone is not checked here because only its Text and its Enabled state are read.
             if (this.cboEmployees.SelectedIndex < 0)
                 return;
             if (this.cboPayOrderHistory.SelectedIndex < 0)
@@ -57,7 +58,9 @@
                 orderType = cboOrderTypeFilter.Text.ToString();
             if (cboStationNo.Text != "ALL")
                 orderStation = cboStationNo.Text.ToString();
-            if (cboDone.Text != "ALL")
+            // A disabled cboDone cannot be changed by the user, so whatever text it still shows
+            // counts as "ALL".
+            if (cboDone.Enabled && cboDone.Text != "ALL")
                 done = cboDone.Text.ToString();
 
             try
@@ -68,46 +71,12 @@
                 // Copying into a new list means the later reassignments of oh only ever replace
                 // the local variable.
                 oh = new List<Invoice>(this.gridOrderHistoryinvoiceList);
-                // The done filter is not part of this test, so a DONE/UNDONE choice with every
-                // other filter at "ALL" still takes this path. Here it is honoured only while
-                // cboDone is enabled.
-                if (payStatus == "ALL" && payType == "ALL" && orderType == "ALL" && orderEmployee == "ALL" && orderStation == "ALL")
-                {
-                    oh = oh.OrderBy(p => p.CreateDate).ThenBy(p => p.OrderNo).ToList();
-                    oh = oh.FindAll(x => x.SplitCount == 0).ToList();
-
-                    if (cboDone.Enabled)
-                    {
-                        if (done == "DONE")
-                        {
-                            oh = oh.FindAll(x => x.BOption2 == true).OrderBy(p => p.CreateDate).ThenBy(p => p.OrderNo).ToList();
-                        }
-                        else if (done == "UNDONE")
-                        {
-                            oh = oh.FindAll(x => x.BOption2 == false).OrderBy(p => p.CreateDate).ThenBy(p => p.OrderNo).ToList();
-                        }
-                    }
-
-
-                    // OrderByDescending is a stable sort, so rows with equal OrderDate keep the
-                    // CreateDate-then-OrderNo order set above.
-                    this.gcOrderHistory.DataSource = oh.OrderByDescending(x => x.OrderDate).ToList();
-                    decimal total = oh.Sum(x => Convert.ToDecimal(x.InvoiceTotalButTip.Replace("$", "")));
-                    this.gvOrderHistory.ClearSelection();
-                    return;
-                }
+                // Every combination of filters runs through the steps below, and a step whose
+                // filter is "ALL" is skipped. With nothing chosen, only the SplitCount check and
+                // the final sort remain.
                 if (payStatus != "ALL")
                 {
-                    // Any status text containing "Refunded" is reduced to that word. For example,
-                    // "Refunded (Full)" becomes "Refunded" and then matches every StatusH that
-                    // contains "Refunded".
-                    if (payStatus.Contains("Refunded"))
-                    {
-                        var tmp = "Refunded";
-                        payStatus = tmp;
-                    }
-
-                    oh = oh.FindAll(x => x.StatusH.Contains(payStatus)).OrderBy(p => p.CreateDate).ThenBy(p => p.OrderNo).ToList();
+                    oh = narrowOrderHistoryByPayStatus(oh, payStatus);
 
 
 
@@ -115,33 +84,7 @@
 
                 if (payType != "ALL")
                 {
-                    // The fixed pay types keep invoices with a positive amount in the matching
-                    // Paid field, so an invoice paid partly in cash and partly by card appears
-                    // under both "Cash" and "CCard". "Others" keeps only invoices where all four
-                    // amounts are zero.
-                    switch (payType)
-                    {
-                        case "Cash":
-                            oh = oh.FindAll(x => x.PaidCash > 0).OrderBy(p => p.CreateDate).ThenBy(p => p.OrderNo).ToList();
-                            break;
-                        case "CCard":
-                            oh = oh.FindAll(x => x.PaidCard > 0).OrderBy(p => p.CreateDate).ThenBy(p => p.OrderNo).ToList();
-                            break;
-                        case "Check":
-                            oh = oh.FindAll(x => x.PaidCheck > 0).OrderBy(p => p.CreateDate).ThenBy(p => p.OrderNo).ToList();
-                            break;
-                        case "Giftcard":
-                            oh = oh.FindAll(x => x.PaidGift > 0).OrderBy(p => p.CreateDate).ThenBy(p => p.OrderNo).ToList();
-                            break;
-                        case "Others":
-                            oh = oh.FindAll(x => x.PaidCash == 0 && x.PaidCard == 0 && x.PaidCheck == 0 && x.PaidGift == 0).OrderBy(p => p.CreateDate).ThenBy(p => p.OrderNo).ToList();
-                            break;
-                        default:
-                            // Any other pay type text goes to getCustomPayHistory, and its result
-                            // replaces the list.
-                            oh = getCustomPayHistory(oh, payType);
-                            break;
-                    }
+                    oh = narrowOrderHistoryByPayType(oh, payType);
 
                     
                 }
@@ -149,7 +92,9 @@
                 if (orderType != "ALL")
                 {
                     // Order types are compared in upper case, so the combo text can be in any
-                    // case. Most named types map to one fixed StationID.
+                    // case. Most named types map to one fixed StationID. The sorts in these
+                    // branches do not show in the grid, because sortOrderHistoryForGrid arranges
+                    // the final list.
                     if (orderType.ToUpper() == "SELF ORDER")
                     {
                         oh = oh.FindAll(x => x.StationID == 8888888 || x.Memos.Contains("SelfOrder") ).OrderBy(p => p.CreateDate).ThenBy(p => p.OrderNo).ToList();
@@ -213,7 +158,7 @@
 
                 if (orderEmployee != "ALL")
                 {
-                    oh = oh.FindAll(x => x.OrderEmp.ToString() == orderEmployee).OrderBy(p => p.CreateDate).ThenBy(p => p.OrderNo).ToList();
+                    oh = oh.FindAll(x => x.OrderEmp.ToString() == orderEmployee);
                 }
 
 
@@ -221,31 +166,25 @@
                 {
                     // Stations are matched by comparing StationID.ToString() with the combo text,
                     // so the combo must show the bare number.
-                    oh = oh.FindAll(x => x.StationID.ToString() == orderStation).OrderBy(p => p.CreateDate).ThenBy(p => p.OrderNo).ToList();
-                }
-
-                // Unlike the short path, this one applies DONE/UNDONE whether or not cboDone is
-                // enabled. Any other text leaves the list unchanged.
+                    oh = oh.FindAll(x => x.StationID.ToString() == orderStation);
+                }
+
+                // done is still "ALL" here when cboDone is disabled. Any text other than DONE or
+                // UNDONE leaves the list unchanged.
                 if (done != "ALL")
                 {
                     if (done == "DONE")
                     {
-                        oh = oh.FindAll(x => x.BOption2 == true).OrderBy(p => p.CreateDate).ThenBy(p => p.OrderNo).ToList();
+                        oh = oh.FindAll(x => x.BOption2 == true);
                     }else if (done == "UNDONE")
                     {
-                        oh = oh.FindAll(x => x.BOption2 == false).OrderBy(p => p.CreateDate).ThenBy(p => p.OrderNo).ToList();
+                        oh = oh.FindAll(x => x.BOption2 == false);
                     }
                 }
 
 
                 oh = oh.FindAll(x => x.SplitCount == 0).ToList();
-                // Because the final sort by OrderDate is stable, this CreateDate-then-SplitNo
-                // order decides how rows with the same OrderDate are arranged.
-                oh = oh.OrderBy(p => p.CreateDate).ThenBy(p => p.SplitNo).ToList();
-                this.gcOrderHistory.DataSource = oh.OrderByDescending(x => x.OrderDate).ToList();
-                // Convert.ToDecimal throws FormatException when a total, after "$" is removed, is
-                // not numeric. That exception lands in the catch below.
-                decimal total1 = oh.Sum(x => Convert.ToDecimal(x.InvoiceTotalButTip.Replace("$", "")));
+                this.gcOrderHistory.DataSource = sortOrderHistoryForGrid(oh);
                 this.gvOrderHistory.ClearSelection();
             }
             catch (Exception ex)
@@ -255,5 +194,52 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        private List<Invoice> narrowOrderHistoryByPayStatus(List<Invoice> invoices, string payStatus)
+        {
+            // Any status text containing "Refunded" is reduced to that word. For example,
+            // "Refunded (Full)" becomes "Refunded" and then matches every StatusH that
+            // contains "Refunded".
+            string wantedStatus = payStatus.Contains("Refunded") ? "Refunded" : payStatus;
+
+            return invoices.FindAll(x => x.StatusH.Contains(wantedStatus));
+        }
+
+        private List<Invoice> narrowOrderHistoryByPayType(List<Invoice> invoices, string payType)
+        {
+            // The fixed pay types keep invoices with a positive amount in the matching Paid
+            // field, so an invoice paid partly in cash and partly by card appears under both
+            // "Cash" and "CCard". "Others" keeps only invoices where all four amounts are zero.
+            switch (payType)
+            {
+                case "Cash":
+                    return invoices.FindAll(x => x.PaidCash > 0);
+                case "CCard":
+                    return invoices.FindAll(x => x.PaidCard > 0);
+                case "Check":
+                    return invoices.FindAll(x => x.PaidCheck > 0);
+                case "Giftcard":
+                    return invoices.FindAll(x => x.PaidGift > 0);
+                case "Others":
+                    return invoices.FindAll(x => x.PaidCash == 0 && x.PaidCard == 0 && x.PaidCheck == 0 && x.PaidGift == 0);
+                default:
+                    // Any other pay type text goes to getCustomPayHistory, and its result
+                    // replaces the list.
+                    return getCustomPayHistory(invoices, payType);
+            }
+        }
+
+        private List<Invoice> sortOrderHistoryForGrid(List<Invoice> invoices)
+        {
+            // This is the only place that decides the order of the grid. The keys after OrderDate
+            // settle ties, so choosing a filter never rearranges the rows that remain. SplitNo
+            // comes last to keep the splits of one OrderNo next to each other.
+            return invoices
+                .OrderByDescending(x => x.OrderDate)
+                .ThenBy(x => x.CreateDate)
+                .ThenBy(x => x.OrderNo)
+                .ThenBy(x => x.SplitNo)
+                .ToList();
+        }
     }
 }
